The battery panel reacts to every single reading from the device. Around the 10 percent threshold the reported value tends to wobble, and once the grace period has passed the panel swaps between the low and the good colour each time it crosses. The percentage text and slider also twitch with every reading.

The panel should show a steadier level, and once the low colour has appeared it should stay until the battery is clearly above the threshold. The existing rules stay as they are: the grace period, a single popup that only appears at or below 10 percent when not charging, and re-arming above 20 percent.

Today Update reads SecurityWrapperService.Instance.BoxBatteryPercent into batteryLevel and uses that raw value everywhere. It sets the slider fraction and the clamped percentage text from it. It also uses it to choose between Ui.SetLowLevelBattery and Ui.SetGoodLevelBattery, to decide whether to show the popup, and to re-arm _isWarningShowed. Nothing between the device and the panel filters the value, and each frame's decision depends only on that frame's reading.

The popup already has hysteresis: it shows at or below 10 and re-arms only above 20, and the _isWarningShowed comment says this is so a level hovering near 10 does not bring the popup back. That tells me the author expected the reading to hover. The colour has no such protection. Once _waitTime passes _timeToCheckBattery, the test is simply batteryLevel <= 10f for low and batteryLevel > 10f for good. A reading that alternates between 10.4 and 9.6 makes the current lines call SetGoodLevelBattery, then SetLowLevelBattery, then SetGoodLevelBattery again, one call per frame. The panel flickers between colours in exactly the band the popup logic was built to tolerate. The text has a milder version of the same issue: it is formatted with "F0", so 10.4 and 9.6 show "10%" and "10%", but 9.4 and 10.6 show "9%" and "11%".

I want two separate fixes, because they address different things. The first is smoothing of the reported percent, so short wobbles and single odd samples barely move what is shown. The second is hysteresis on the colour, so that even a smoothed value drifting slowly around 10 does not flip the colour back and forth. Smoothing alone only slows the flicker down. Hysteresis alone still leaves the text and slider twitching.

For the smoothing I use exponential smoothing with a time constant rather than a sample count. The update runs once per frame, and frame rate varies, so a moving average over N frames would smooth over a different real time on every machine. With blend = 1 - Mathf.Exp(-dt / LevelSmoothingTime) the response depends only on elapsed time. With the constant at 2 seconds and a 0.02 second frame, blend is about 0.00995. A single frame where the device reports 40 instead of 50 moves the displayed value by roughly 0.1, which the "F0" text does not show at all. A real step in the reading is about 63 percent reflected after 2 seconds. When a frame hitch makes dt large, the exponential goes to nearly zero and the value simply catches up, which is the right outcome after a stall.

I take dt from Time.unscaledDeltaTime, not Time.deltaTime. The scene has a pause menu, and pausing probably sets the time scale to zero. If the smoothing used scaled time, the displayed percent would freeze during a pause even though the device keeps reporting. The grace timer keeps Time.deltaTime as it does now. I am not changing how the grace period counts, only what level it is compared against.

The first reading after the panel becomes eligible must not be blended from some stale or zero value. Otherwise a fresh connection at 80 percent would show the level climbing from 0 over several seconds and could even pass through the low colour. So the smoother keeps a flag, and when the flag is not set it takes the reported value as is. The early-return branch already zeroes _waitTime whenever the panel stops being eligible: disconnect, license not checked, or SetBatteryChecking(false). That branch is also the right place to clear the smoothing flag and the low-colour flag. After a reconnect, everything starts fresh in the same way the grace period already does.

For the hysteresis I keep a flag for whether the low colour is currently applied. Entering the low state is unchanged: the grace period must have elapsed and the level must be at or below LowBatteryLevel, which is 10. Once the flag is set, the low branch also holds while the level stays at or below LowBatteryRecoverLevel, which I set to 13. The good branch still requires the level to be above LowBatteryLevel, and it clears the flag. With the colour already low, a smoothed 12 keeps it low and 14 turns it good. Coming from good, 11 stays good, just as today. At level 8 with 3 of 5 seconds of grace elapsed, neither branch runs, exactly as the existing comment says, and the comment stays true.

The popup condition has to stay where it is. I add isLowLevel to the popup test, so a level of 12 that only holds the colour low can never trigger the popup. The popup still needs the level at or below 10, no prior _isWarningShowed, and BatteryIsCharging false. Re-arming stays at above 20. Levels from 10 to 20 still neither show nor re-arm it, so that comment also stays true.

I also give the three thresholds and the smoothing time named constants. The 10 now appears in two conditions and next to the new recover level, and literal 10f, 13f and 20f scattered through the branch would be easy to change inconsistently. The values are the same, so the comment on _isWarningShowed, which speaks of 20 and 10, still holds. The one difference is that these comparisons now see the smoothed level instead of the raw one.

There is one subtle case. _timeToCheckBattery can grow mid-session through IncreaseWaitTimeFor while the low colour is on and the grace timer is below the new limit. The first branch then fails. If the level is above 10 the good branch runs and clears the flag; if it is at or below 10 neither branch runs and the colour stays as it was. Both outcomes match the current behaviour during the grace period, so I am comfortable with that.

The cost of smoothing is latency. A genuine drop from 12 to 9 reaches the low colour and popup a couple of seconds later than now. Against a grace period of at least 5 seconds and a warning that is about charging soon, that delay does not matter. The header comment and the comment above the slider line need to say that the displayed and compared value is smoothed, so I update both.

Nothing a caller uses changes shape. UIData still holds a BatteryPanelData field and calls Update each frame, and SWExternalInterface still calls SetBatteryChecking with a bool. No public member is renamed, and the new pieces are private. BoxBatteryPercent converts implicitly to float, since its existing division by 100f is assigned to the slider value. So it converts cleanly into the float parameter of the smoother.

A test should drive Update with a fake service and fixed frame times. It should pin several things. The first eligible frame shows the reported value exactly. A single outlier sample moves the text by less than one percent. A reading oscillating between 9.6 and 10.4 after the grace period keeps a single colour instead of alternating. A level held at 12 after going low keeps SetLowLevelBattery, while 14 switches to good. The popup appears once at or below 10 when not charging, never at 12, and re-arms only above 20. Finally, after SetBatteryChecking(false) and back to true, the displayed value snaps to the new reading rather than easing in from the old one.

@@ -6,6 +6,10 @@
  * SetBatteryChecking(true) was called. ShowHide decides visibility only when all of those hold.
  * This is a plain serializable class, so its owner has to call Update every frame for the timer to
  * advance.
+ *
+ * The reported percent is smoothed over time before it is shown or compared, and the low-level
+ * colour only clears once the smoothed level has climbed a little above the low threshold, so a
+ * reading that wobbles around the threshold does not make the panel flicker between colours.
  */
 using System;
 using Security;
@@ -18,6 +22,24 @@
     public BatteryPanelUI Ui;
 
     /// <summary>
+    /// At or below this smoothed level the panel turns to the low colour and the popup may show.
+    /// </summary>
+    private const float LowBatteryLevel = 10f;
+    /// <summary>
+    /// Once the low colour is on, it stays on until the smoothed level rises above this value.
+    /// </summary>
+    private const float LowBatteryRecoverLevel = 13f;
+    /// <summary>
+    /// Above this smoothed level the low-battery popup is armed again.
+    /// </summary>
+    private const float WarningRearmLevel = 20f;
+    /// <summary>
+    /// Time constant in seconds of the smoothing applied to the reported percent. After this long a
+    /// step in the reported value is about 63 percent reflected in the displayed value.
+    /// </summary>
+    private const float LevelSmoothingTime = 2f;
+
+    /// <summary>
     /// Set once the low-battery popup has been shown. It is cleared only when the level rises above
     /// 20, so a level hovering near 10 does not bring the popup back.
     /// </summary>
@@ -31,6 +53,16 @@
     private float _waitTime;
     private bool _isBatteryChecking = false;
 
+    /// <summary>
+    /// Smoothed battery percent used for the slider, the text and the low-level checks.
+    /// </summary>
+    private float _smoothedLevel;
+    private bool _hasSmoothedLevel;
+    /// <summary>
+    /// True while the low colour is applied, so it can be held until LowBatteryRecoverLevel.
+    /// </summary>
+    private bool _isLowLevelShown;
+
     private NumericDisplayStatic _numericDisplayStatic;
 
     public void IncreaseWaitTimeFor(float addTime)
@@ -56,38 +88,50 @@
             Ui.Root.SetActive(false);
             Ui.gameObject.SetActive(false);
             // Zeroing the timer restarts the grace period each time the panel becomes eligible
-            // again, for example after a reconnect.
+            // again, for example after a reconnect. The smoothing and the held low colour start
+            // over as well, so the first reading afterwards is shown as reported.
             _waitTime = 0f;
+            _hasSmoothedLevel = false;
+            _isLowLevelShown = false;
             return;
         }
 
-        var batteryLevel = SecurityWrapperService.Instance.BoxBatteryPercent;
-
-        // The slider gets a 0..1 fraction, so 55 percent becomes 0.55. The text is clamped to
-        // 0..100, so 104.6 shows "100%" and 37.4 shows "37%".
+        var batteryLevel = SmoothBatteryLevel(SecurityWrapperService.Instance.BoxBatteryPercent);
+
+        // Everything below works on the smoothed level. The slider gets a 0..1 fraction, so 55
+        // percent becomes 0.55. The text is clamped to 0..100, so 104.6 shows "100%" and 37.4
+        // shows "37%".
         Ui.BatteryLevel.value = batteryLevel / 100f;
         Ui.BatteryPercentage.text = Math.Max(0f, Math.Min(batteryLevel, 100f)).ToString("F0") + "%";
 
         _waitTime += Time.deltaTime;
 
         // The low state applies only after the grace period. At level 8 with 3 of 5 seconds
-        // elapsed, neither branch runs and the colour stays as it was.
-        if(_waitTime > _timeToCheckBattery && batteryLevel <= 10f)
+        // elapsed, neither branch runs and the colour stays as it was. Once the low colour is on,
+        // it holds up to LowBatteryRecoverLevel, so with the colour already low a level of 12 keeps
+        // it low while 14 turns it good. The popup itself still needs the level at or below
+        // LowBatteryLevel.
+        var isLowLevel = batteryLevel <= LowBatteryLevel;
+        var holdLowLevel = _isLowLevelShown && batteryLevel <= LowBatteryRecoverLevel;
+
+        if(_waitTime > _timeToCheckBattery && (isLowLevel || holdLowLevel))
         {
             Ui.SetLowLevelBattery();
-            if (!_isWarningShowed && !SecurityWrapperService.Instance.BatteryIsCharging)
+            _isLowLevelShown = true;
+            if (isLowLevel && !_isWarningShowed && !SecurityWrapperService.Instance.BatteryIsCharging)
             {
                 MonoSingleton<UIData>.Singleton.MenuPopupData.Show("LOW BATTERY", "The battery in your device is critically low. It is recommended you charge your device now to prevent any loss of shot data.", 0f, false);
                 _isWarningShowed = true;
             }
         }
-        else if (batteryLevel > 10f)
+        else if (batteryLevel > LowBatteryLevel)
         {
             Ui.SetGoodLevelBattery();
+            _isLowLevelShown = false;
         }
 
         // Levels from 10 to 20 neither show the popup nor re-arm it.
-        if(batteryLevel > 20f)
+        if(batteryLevel > WarningRearmLevel)
         {
             _isWarningShowed = false;
         }
@@ -104,6 +148,26 @@
     {
         _showPanel = show;
     }
+
+    /// <summary>
+    /// Exponentially smooths the reported percent over LevelSmoothingTime seconds of real time, so
+    /// short wobbles and single odd samples barely move the panel. Unscaled time keeps the value
+    /// following the device while the game is paused. The first reading after the panel becomes
+    /// eligible is taken as is, and a long frame simply lets the value catch up.
+    /// </summary>
+    private float SmoothBatteryLevel(float reportedLevel)
+    {
+        if (!_hasSmoothedLevel)
+        {
+            _smoothedLevel = reportedLevel;
+            _hasSmoothedLevel = true;
+            return _smoothedLevel;
+        }
+
+        var blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / LevelSmoothingTime);
+        _smoothedLevel += (reportedLevel - _smoothedLevel) * blend;
+        return _smoothedLevel;
+    }
     
     /// <summary>
     /// With C# precedence, lightStyle is (pause menu hidden) OR (numeric displays active) OR (club
